Single-player matches that settle on wins (dungeon rounds, endless challenge, task duels) always end as soon as one side reaches two wins, because that number is fixed inside the settlement check. Modes that want a longer match, such as best of five, or a sudden-death single round, cannot get it without changing this class. The number of wins needed should be configurable per match and default to today's best of three. UI code should also be able to ask how many wins each side still needs. The network path should be left alone.

The count-based `Settlement(int count, bool isLeft)` opens with `if (count < 2) return false;`. That single literal decides the length of every single-player match that goes through `ResultShow(bool isleft, string sceneName, bool isSettlement)` with `isSettlement` true. The comment in that overload repeats the assumption: the match "ends on the second win", the first win shows fireworks, and the second opens the finish panel. Every such mode is therefore best of three, and nothing outside the method can change that.

This is a real gap. The overload's own summary names three different uses: dungeon rounds, endless challenge and task duels. A longer or shorter match in any of them would mean touching the settlement logic. The threshold belongs to the match, not to the settlement code, so it should be state that callers can set.

My plan is a private `winsToSettle` field, initialised from a `DefaultWinsToSettle` constant of 2, and a public `WinsToSettle` property in the same explicit get-block style as `LeftWinCount` and `RightWinCount`. The comparison in `Settlement` then reads `count < winsToSettle`. Because the field initialiser runs whenever the singleton is constructed, a fresh instance behaves exactly as before. Tests that null out the static `instance` through reflection also get a new object with the default of 2, so their assertions that `LeftWinCount` reaches 1 and then 2 still hold.

I could pass the threshold as an extra parameter to `ResultShow(bool, string, bool)`. That widens a public signature that several call sites already use, and it forces every call site to repeat the number on every round. It also adds a fourth overload next to three that are already easy to confuse. A property set once per match fits better, because the win tallies already live on this singleton for the whole match.

Should `Init` reset the threshold? `Init` is what the game controller calls to clear tallies between matches. If it also reset the target, a caller that sets the target first and then calls `Init` would silently lose it. I keep `Init` touching only the tallies, which matches its documented behaviour. I update its summary to say that the win target is kept as well, and I add a small `ResetWinsToSettle` for code that wants the usual value back explicitly.

The setter clamps anything below 1 up to 1. A target of 0 or less would make `count < winsToSettle` false for every count, including the first win. The match would then settle on the first win, which is the same as a target of 1. Clamping makes that explicit instead of letting negative values carry meaning. With a target of 1 the first win settles at once and no fireworks ever play, because fireworks only run when `Settlement` returns false. That is the expected shape of a sudden-death round.

For UI that wants to show "match point" or a countdown of wins, I add `RemainingWins(bool isLeft)`. It returns `winsToSettle` minus the chosen side's tally, floored at 0. The file uses two opposite conventions for its bool. In `ResultShow(bool isleft)` and the single-player overload, false credits the left side, while `Settlement` and `GroupResultShow`'s callee treat true as left. For a query method, true meaning left is the natural reading and matches `LeftWinCount`, and I say so in its summary so nobody carries over the inverted convention.

Consider two examples. With the default target of 2, a left win gives `leftWinCount` 1, `Settlement(1, true)` returns false, and the right player's fireworks play. A second left win gives 2, which is not below 2, so settlement runs, gold is added and the finish panel shows. This is identical to today. With `WinsToSettle` set to 3, the first left win still gives 1 and fireworks. The second gives 2, and now `2 < 3` returns false, so fireworks play again where today the panel would already have opened. The third win settles. `RemainingWins(true)` reads 2, then 1, then 0 across those three wins.

Changing the target mid-match needs some thought. If it is lowered below a side's current tally, that side's next win settles, because `count < winsToSettle` is already false. `RemainingWins` reports 0 rather than a negative number. I accept that behaviour and do not block changes mid-match. The property is meant to be set during match setup, and a lock would need a "match in progress" notion that this class does not track.

The network path is untouched. `OnUpdate` maps the stored `RoundResult` through the two-argument-free `ResultShow(bool)`, which never calls `Settlement`. It suppresses fireworks only through the server's `isFinal` flag, so the match length there is decided by the server. I note this on the property so nobody expects it to change online play. The adventure `Settlement(bool)` path via `GroupResultShow` settles on every call by design, and its comment saying it has no threshold remains true.

One thing still has to be checked elsewhere. `WinOn(leftWinCount - 1)` lights score indicators by zero-based index, and the result UI probably has a fixed number of lights sized for best of three. A target of 3 would ask for index 2 on the third win. Whether the UI has that slot depends on the prefab, not on this class. So I do not clamp the target to a UI limit here, but whoever raises it should confirm the panel has enough lights.

The comment in the single-player overload has to change because it states a fixed "second win" and "below 2". I reword it so the match ends when the tally reaches `WinsToSettle`, with fireworks on every earlier win and the finish panel on the deciding one. I also add a line to `Settlement`'s summary saying that the threshold comes from `WinsToSettle`.

Tests should pin the following. A fresh instance reports `WinsToSettle` as 2 and settles on the second win exactly as now. With the target at 3, two left wins leave the panel closed and the third opens it. Setting 0 or -5 reads back as 1. `RemainingWins` counts down and never goes below zero. `Init` clears the tallies but keeps a custom target. The existing AI test sequence, which goes from one left win to two, must keep passing untouched.

No caller needs to change. `DieState` and `PlayerShoot` keep calling the three-argument overload with the same arguments, and their matches still end on the second win unless some setup code changes the target. `GameController` keeps calling `Init` and `OnUpdate` as before.

@@ -26,6 +26,12 @@
     /// </summary>
     private bool isSettlement;
     private RoundResult roundResult;
+    /// <summary>
+    /// Wins a side needs before a single-player match with settlement enabled ends. Matches have
+    /// always been best of three, so a fresh instance starts at 2.
+    /// </summary>
+    private const int DefaultWinsToSettle = 2;
+    private int winsToSettle = DefaultWinsToSettle;
     private ResultManager()
     {
         Init();
@@ -67,7 +73,45 @@
         }
     }
     /// <summary>
-    /// Only the tallies are reset; isSettlement and the stored round result keep their values.
+    /// Wins a side needs before the count-based single-player settlement opens the finish panel.
+    /// Values below 1 are raised to 1. Init does not touch this value, so it can be set before or
+    /// after Init for the coming match. The network path is not affected; it still ends on the
+    /// server's final round.
+    /// </summary>
+    public int WinsToSettle
+    {
+        get
+        {
+            return winsToSettle;
+        }
+        set
+        {
+            winsToSettle = value < 1 ? 1 : value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the win target back to the usual best-of-three value.
+    /// </summary>
+    public void ResetWinsToSettle()
+    {
+        winsToSettle = DefaultWinsToSettle;
+    }
+
+    /// <summary>
+    /// Wins the given side still needs to reach WinsToSettle. Here true asks about the left side,
+    /// unlike the ResultShow overloads where false credits the left. Never below 0.
+    /// </summary>
+    public int RemainingWins(bool isLeft)
+    {
+        int count = isLeft ? leftWinCount : rightWinCount;
+        int remaining = winsToSettle - count;
+        return remaining < 0 ? 0 : remaining;
+    }
+
+    /// <summary>
+    /// Only the tallies are reset; isSettlement, the stored round result and the win target keep
+    /// their values.
     /// </summary>
     public void Init()
     {
@@ -145,9 +189,10 @@
         {
             leftWinCount++;
             UiController.Instance.LeftResult.WinOn(leftWinCount - 1);
-            // With isSettlement true the match ends on the second win. Settlement returns false
-            // for a count below 2, and fireworks play only then, so the first win shows fireworks
-            // and the second opens the finish panel.
+            // With isSettlement true the match ends when the tally reaches WinsToSettle.
+            // Settlement returns false for a count below that target, and fireworks play only
+            // then, so every earlier win shows fireworks and the deciding win opens the finish
+            // panel.
             if (isSettlement)
             {
                 if (!Settlement(leftWinCount, true))
@@ -189,10 +234,11 @@
     }
     /// <summary>
     /// 单人模式结算
+    /// Settles only once count reaches WinsToSettle and returns whether it did.
     /// </summary>
     bool Settlement(int count,bool isLeft)
     {
-        if (count < 2)
+        if (count < winsToSettle)
             return false;
         UnityEngine.Debug.LogError(CrossScene.AllInfo.Honor);
         // The same Honor value is passed for both arguments; index 0 is used for a win and index 1
